The floor decor palette hides bad input instead of reporting it. Mixing two colors with a fraction outside 0 to 1, or one that is not a number, returns a plausible but wrong color. A palette built directly with a color whose top byte is set is accepted as if it were plain 0xRRGGBB. Both mistakes should fail at once with an argument error that says which value is wrong and what was expected. Palettes made from a theme and mixes with a fraction from 0 to 1 must give the colors they give today.

Two inputs to this palette have a documented form that nothing enforces. The fraction t in Mix is meant to run from 0, which gives the first color, to 1, which gives the second. The palette colors are meant to be 0xRRGGBB, and the comment on Of says the masking exists so that Mix and the wall fill only see such values. Neither rule is checked, so a mistake turns up as an odd color on the floor plan, far from the line that caused it.

The fraction is the worse case. Each channel is rounded, cast to uint and then cut down with & 0xFF, and that last step turns an overshoot into a believable byte. Take black 0x000000 mixed toward white 0xFFFFFF with t at 1.5: each channel comes to 382.5, rounds to the even 382, and the mask leaves 126, so the result is the mid gray 0x7E7E7E. A negative t gives a negative double, and NaN stays NaN; casting either to uint has no defined result in an unchecked context. With the new lines all three throw ArgumentOutOfRangeException for t, carrying the offending value and the allowed range. The same two colors at 0.72 still give 184 per channel, so 0xB8B8B8 before and after.

I prefer throwing to clamping t. Clamping would turn 1.5 into pure white, which is tidier than gray but still hides that the caller computed a wrong fraction. The condition is written as the negation of t >= 0 && t <= 1 because every comparison with NaN is false, so NaN fails the test without a separate check; the more usual t < 0 || t > 1 would let it through. Both ends stay allowed, since they are meaningful. Once t is known to be in range, the interpolated channel lies between two bytes and rounding cannot take it past 255, so the mask on the result has no work left. I drop it, because its only remaining effect would be to hide a future mistake, and the summary that speaks of masking has to change with it.

For the colors, a positional record struct accepts any uint. Constructing a palette with Panel at 0xFF202020 succeeds today and the property hands that value back as given. Inside Mix the extra byte is lost, because only the channels at shifts 16, 8 and 0 are put together, but a color used directly as a fill or stroke would keep it, so one palette could produce two color formats. With the new lines that construction throws, and the message names Panel, shows 0xFF202020 in hex and states the expected form. Hex matters here, since the decimal value alone tells a reader little about a color.

The check has to cover the init accessors as well as the constructor, because a with expression goes around the constructor's initializers. That is why the three colors get backing fields and explicit properties that share one helper. Silently masking in those accessors would be the other option, but Of already does the deliberate conversion from theme colors, and a second silent one would again conceal a caller's confusion. A default palette runs no constructor and holds zeros, which are valid colors anyway.

I leave the color arguments of Mix tolerant of a top byte. A saved decor fill probably reaches it straight from stored data, and rejecting one there could break a floor that paints correctly now. The summary states that the byte is ignored. The floor board builds its palettes through Of, from the light theme and then the current one, and asks for styles from them; the masking means those palettes always pass the check.

Tests should pin Mix at 0, 0.72 and 1 to exact colors, and expect the exception for -0.5, 1.5 and NaN with t as the parameter name. For the palette, each of the three colors should be tried with a top byte set, through the constructor and through with, checking the reported name, and 0x00FFFFFF should be accepted as the upper limit.

@@ -14,13 +14,22 @@
     uint Muted,
     uint BorderStrong)
 {
+    private readonly uint _panel = CheckRgb(Panel, nameof(Panel));
+    private readonly uint _muted = CheckRgb(Muted, nameof(Muted));
+    private readonly uint _borderStrong = CheckRgb(BorderStrong, nameof(BorderStrong));
+
+    // The accessors repeat the check because a with expression bypasses the initializers above.
+    public uint Panel { get => _panel; init => _panel = CheckRgb(value, nameof(Panel)); }
+    public uint Muted { get => _muted; init => _muted = CheckRgb(value, nameof(Muted)); }
+    public uint BorderStrong { get => _borderStrong; init => _borderStrong = CheckRgb(value, nameof(BorderStrong)); }
+
     /// <summary>How strongly a solid floor decor fill leans onto the theme's panel color in
     /// dark mode; 0.72 keeps the family readable while becoming obviously part of the UI.</summary>
     public const double DarkMix = 0.72;
 
     /// <summary>
     /// Masking with 0x00FFFFFF drops the top byte, so Mix and the wall fill only ever see 0xRRGGBB
-    /// values.
+    /// values from the theme. The palette itself rejects colors that still carry a top byte.
     /// </summary>
     public static FloorDecorPalette Of(DravaTraTheme theme) => new(
         Dark: theme.Base == "dark",
@@ -45,10 +54,17 @@
         return st with { Fill = Mix(st.Fill, Panel, DarkMix), Stroke = stroke };
     }
 
-    /// <summary>Mixes two 0xRRGGBB colors channel by channel, each result rounded and
-    /// masked to a byte.</summary>
+    /// <summary>Mixes two 0xRRGGBB colors channel by channel, each result rounded to a whole
+    /// byte. A top byte on either color is ignored.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="t"/> is NaN or lies
+    /// outside 0 to 1.</exception>
     public static uint Mix(uint a, uint b, double t)
     {
+        // Written as a negated range so that NaN, which fails every comparison, is rejected too.
+        if (!(t >= 0 && t <= 1))
+            throw new ArgumentOutOfRangeException(nameof(t), t,
+                "The mix fraction must be between 0 and 1.");
+
         uint Ch(int shift)
         {
             uint from = (a >> shift) & 0xFF;
@@ -56,9 +72,20 @@
             // With from 0x00, to 0xFF and t 0.72, the channel is 255 × 0.72 = 183.6, which rounds
             // to 184 (0xB8). Math.Round rounds exact halves to even. A t of 0 gives a and a t of 1
             // gives b.
-            return (uint)Math.Round(from + ((double)to - from) * t) & 0xFF;
+            return (uint)Math.Round(from + ((double)to - from) * t);
         }
 
         return (Ch(16) << 16) | (Ch(8) << 8) | Ch(0);
     }
+
+    /// <summary>Returns the color if it is a plain 0xRRGGBB value; throws, naming the palette
+    /// color at fault, if its top byte is set.</summary>
+    private static uint CheckRgb(uint color, string name)
+    {
+        if (color > 0x00FFFFFF)
+            throw new ArgumentOutOfRangeException(name, color,
+                $"Palette color {name} is 0x{color:X8}; expected 0xRRGGBB with a zero top byte.");
+
+        return color;
+    }
 }
